On the maintenance screen for an installed bundle, Repair starts planning the moment it is clicked, with no confirmation step. Nothing stops a second click, such as the second half of a double-click, from planning Repair again. Nothing stops Change or Uninstall from moving the window to another screen while that plan is already under way. After Repair has been handed to the model, this screen should ignore further Repair, Change and Uninstall clicks. If planning throws before it starts, Repair should be clickable again so the user can retry.

All three commands here are plain `RelayCommand`s built from a single lambda. None has a can-execute delegate, and the header comment says so. `RepairCommand` calls `_model.PlanAction(LaunchAction.Repair)` directly. `ChangeCommand` calls `_parentView.Customize()`. `UninstallCommand` only sets `_parentView.State` to `BootstrapperViewModelState.Uninstall`. Each time one of these buttons is pressed, its lambda runs again, however many times the user clicks.

For Change and Uninstall, running twice only repeats a navigation, which is harmless on its own. Repair is different because it plans at once. A fast double-click on Repair calls `PlanAction(LaunchAction.Repair)` twice. A click on Uninstall right after Repair moves the window to the Uninstall screen while a repair plan is already in flight. From there the user can confirm, and a second, conflicting plan is started. A click on Change does the same through the Customize screen, whose install command plans a Modify. The cause is that this view model keeps no record that it has already committed to an action.

The obvious alternative is the one the header comment hints at: give the commands a can-execute delegate, as the Back commands on the other screens do, so the buttons grey out. I am not doing that here. This file never calls that constructor overload, so I would be guessing at its exact shape. A greyed-out button also only helps if something raises the requery, and this class raises no notifications at all. A private flag checked at the top of each lambda depends on nothing outside the file. It makes the extra clicks harmless whether or not the view ever disables the buttons. If the buttons are greyed out later, the flag can back that up without being replaced.

So I add a private `_repairPlanned` field. `RepairCommand` returns early if it is set. Otherwise it sets the flag before calling `PlanAction`, not after. That way a click arriving while `PlanAction` is still running on the same dispatcher path cannot slip through. If `PlanAction` throws, the plan never started. In that case the flag goes back to false and the exception is rethrown unchanged, so the error still propagates exactly as it does today, but the user is not locked out of retrying.

`ChangeCommand` and `UninstallCommand` get the same early return. They are the other way to start a second plan from this screen. I leave them alone when no repair has been planned, so plain navigation to Customize or Uninstall behaves exactly as now. Since the commands are built lazily and cached, the flag lives on the view model instance rather than on any one command. All three see the same value no matter which binding created them first.

Two examples. Today, a double-click on Repair runs the lambda twice, giving two `PlanAction(LaunchAction.Repair)` calls, and a later click on Uninstall sets `State` to `Uninstall`. With the flag, the first click sets `_repairPlanned` to true and calls `PlanAction` once. The second click returns immediately, and so does the Uninstall click, so `State` is left untouched. In a second case, the first Repair click reaches a `PlanAction` that throws. Today nothing changes between clicks, and the next click tries again. With the change the flag is cleared in the catch block before rethrowing, so the next click again reaches `PlanAction`, the same as today.

One edge case is reuse of the instance after a repair plan has finished or failed asynchronously. The flag is never cleared in that path. The parent creates a fresh `ModifyViewModel` with `new ModifyViewModel(this)` and also sets the property to null. So a return to the maintenance screen probably gets a new instance with the flag cleared. How the parent moves between states after planning still has to be checked. If it ever brings the same instance back to the Modify state after a failed repair, Repair would stay inert there. That would be a separate reset hook, not something to guess at here.

The text properties are untouched. `DescriptionText` still resolves Burn variables and the button labels are still returned as localized. Nothing public changes: the command properties keep their names and types, and `Model` is unchanged. The only difference a caller notices is that, after Repair has been planned, executing any of the three commands does nothing.

The comments need to match. The header currently ends by noting the absence of can-execute delegates. I extend it to say that, as a consequence, the commands themselves ignore clicks once Repair has been planned, and why. The existing note in `RepairCommand` about going straight to `PlanAction` stays true; I add the reason for the guard next to it. The summaries on `ChangeCommand` and `UninstallCommand` gain a sentence saying they do nothing after Repair has been planned. `UninstallCommand`'s remark that it only changes the window state is still accurate.

A test should build the view model over a model stub that counts `PlanAction` calls. Executing `RepairCommand` twice should give exactly one call with `LaunchAction.Repair`. Executing `UninstallCommand` after that should leave the parent's `State` unchanged. Executing `ChangeCommand` should not reach `Customize`. A second test should make the stub throw on the first call and succeed on the second. It should then check that the first execution rethrows and the second execution still calls `PlanAction`.

@@ -3,7 +3,9 @@
  * through the model. Change hands over to the window's Customize screen. Uninstall only moves the
  * window to its Uninstall state. Each command is built on first read and cached in its field, so
  * every binding gets the same instance. None of them passes a can-execute delegate, unlike the
- * Back commands of the Customize and Uninstall screens.
+ * Back commands of the Customize and Uninstall screens, so once Repair has been planned every
+ * command on this screen ignores further clicks itself: a second Repair would plan the same action
+ * again, and Change or Uninstall would lead the window to a second, conflicting plan.
  */
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -20,6 +22,10 @@
         private ICommand _repairCommand;
         private ICommand _changeCommand;
         private ICommand _uninstallCommand;
+
+        // Set once Repair has been handed to the model. The commands check it themselves because
+        // none of them can disable its button.
+        private bool _repairPlanned;
 
         public ModifyViewModel(RalraNexViewModel parentView)
         {
@@ -41,8 +47,24 @@
                     _repairCommand = new RelayCommand(() =>
                     {
                         // Repair goes straight to PlanAction, with no confirmation screen in
-                        // between, unlike Uninstall.
-                        _model.PlanAction(LaunchAction.Repair);
+                        // between, unlike Uninstall. A repeated click, such as the second half of
+                        // a double-click, must not plan it a second time.
+                        if (_repairPlanned)
+                        {
+                            return;
+                        }
+
+                        _repairPlanned = true;
+                        try
+                        {
+                            _model.PlanAction(LaunchAction.Repair);
+                        }
+                        catch
+                        {
+                            // Planning never started, so let the user try again.
+                            _repairPlanned = false;
+                            throw;
+                        }
                     });
                 }
 
@@ -52,6 +74,7 @@
 
         /// <summary>
         /// Opens the Customize screen, whose install command plans a Modify.
+        /// Does nothing once Repair has been planned from this screen.
         /// </summary>
         public ICommand ChangeCommand
         {
@@ -61,6 +84,13 @@
                 {
                     _changeCommand = new RelayCommand(() =>
                     {
+                        // Leaving for Customize after Repair has been planned would allow a
+                        // second, conflicting plan from that screen.
+                        if (_repairPlanned)
+                        {
+                            return;
+                        }
+
                         _parentView.Customize();
                     });
                 }
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// Goes to the Uninstall screen; nothing is removed until it is confirmed there.
+        /// Does nothing once Repair has been planned from this screen.
         /// </summary>
         public ICommand UninstallCommand
         {
@@ -80,6 +111,13 @@
                 {
                     _uninstallCommand = new RelayCommand(() =>
                     {
+                        // The confirmation there would plan an uninstall on top of the repair
+                        // already planned here.
+                        if (_repairPlanned)
+                        {
+                            return;
+                        }
+
                         // Only the window state changes here; this screen does not plan anything
                         // for uninstall.
                         _parentView.State = BootstrapperViewModelState.Uninstall;
